An experience stone inbox entry passes validation as long as the parts of its payload that happen to be present look fine. An ITEM with no count, no grade, or a grade such as "gold" is accepted, although the inbox list turns the grade into a number when it displays the entry. An unreadable grade can even throw out of validation. Entries should count as valid only when they carry a readable, non-negative count and a numeric grade. Loading should never half-fill an entry from a bad payload, and opening should report failure instead of granting unusable stones.

The job of this class is small: carry a grade and a count of experience stones from a payload to the player's stone data. The weak point is that the question "is this payload good enough to grant?" is answered only partly in IsValid, not at all in Deserialize, and not at all at the moment of granting. I want one answer, used in all three places.

IsValid today looks at each key only if it is there. With CNT present, a negative or unreadable value clears isValid. With TID present, an empty value clears it. With either key absent, its block is skipped and nothing is cleared. The same happens when ITEM exists but is not a dictionary: the cast yields null, both conditions fail, and only a completely missing ITEM reaches the else branch. So a payload is refused for being slightly wrong and accepted for being mostly empty.

Take an ITEM with TYPE "EXP_STONE" and CNT 5 but no TID. Under the present lines the count check passes, the grade check never runs, and isValid keeps whatever the base check left, which is true for an otherwise good record. Deserialize then sets count to 5 and leaves grade as null. Under the new lines the missing TID is enough for the shared reader to return false, so IsValid clears the flag and neither property is touched.

The second example is CNT 3 with TID "gold". The text is not empty, so it passes today and grade becomes "gold". That matters because the inbox list calls Convert.ToInt32 on the grade to choose what it displays, and that call throws a FormatException on such a text. One bad record can therefore disturb the list rather than just itself. With the new rule the digit check fails and the entry is invalid before it gets that far. A payload with CNT 3 and TID "2" gives count 3 and grade "2" both before and after.

There is also a plain mistake in the error handling for the grade. The catch block that should mark the entry invalid first calls GetString on TID again. If the first call threw, the second one almost certainly throws too, this time from inside the catch, so the exception leaves IsValid and the assignment after it is never reached. Moving both reads into a single try whose catch only returns false removes that trap.

Deserialize has its own version of the problem. It assigns type, then count, then grade, each as soon as it is read. If the count cannot be read, type has already changed and nothing in that block turns the failure into an invalid entry. It does return early when isValid is already false, and the base pass probably runs the validation first, but I would rather not have the safety of these fields depend on that. Reading everything into locals and assigning afterwards makes the result all or nothing.

The shape I settle on is two private static helpers. TryReadStones takes the record, finds ITEM, requires both CNT and TID, reads them, and hands back the values only as part of a yes or no answer. IsGrantable holds the rule itself: a count of 0 or more and a grade made of digits. IsValid and Deserialize go through the reader, and granting goes through the rule directly, since by then there is no payload, just two properties.

The obvious smaller alternative is to add an else branch to each of the existing key checks in IsValid. That would close the missing-key gap, but it would leave Deserialize reading the same keys under looser conditions, and the two would be free to drift apart again. Another option is to look the grade up in the stone table during validation. I decide against it: it ties reading a record to the table being loaded, and it would turn a grade that is merely unknown into a rejected record, which is a different policy from rejecting one that cannot be a grade at all.

For the digit check I use int.TryParse with NumberStyles.None and the invariant culture. That is stricter than Convert.ToInt32, which tolerates surrounding blanks and a sign. The strictness is deliberate, because the list also appends the grade text to an image path, so " 2" would convert happily and still point at an image that probably does not exist. A null or empty grade fails the same call, so the old emptiness check is covered without a separate test. "0" passes, since I have no ground in this class to declare it wrong.

Granting needs the check too, because grade and count both have public setters and an entry does not have to come from a payload. The daily mission window, for one, assigns count directly on an entry. Putting the rule in front of AddExpStones means an entry with a null grade or a count of -1 takes the existing failure path: the callback gets false together with the error code the method was given, just as for a failed add. I do not touch OpenAllowed for this, because refusing there would want a meaningful error code, and a grant that fails already has a well-defined way to say so.

A count of 0 stays valid. It passes today, the constructor defaults to it, and nothing suggests that an empty grant is an error rather than merely pointless. The TYPE handling also keeps its meaning: when the key is present it is parsed and stored, when absent the type from the constructor stands. An unknown TYPE still throws from Enum.Parse as it does now, and because the parse still comes before count and grade are assigned, those two remain untouched by it.

What callers notice is confined to bad data. IsValid returns false for records it used to accept, namely those with a missing CNT, a missing TID, an ITEM that is not a dictionary, or a grade that is not all digits, and it no longer lets a failed grade read escape. Deserialize marks such a record invalid and leaves the fields alone. The key names and the way values are read are the same, so well-formed saved or server records load as before.

One thing still has to be checked in the surrounding program: whether any path builds an entry from a payload without CNT and relies on filling in the count afterwards, as the daily mission code might. The entry is created there with a count of 0 and the reward count is set on it, which probably involves no payload at all. If it does, that payload has to carry a CNT. The same goes for the grade, which such code has to set before the entry can be opened.

Tests should pin the boundary cases of the rule: CNT 0 and -1, a missing CNT, a missing TID, TID "", "gold", " 2" and "2", and an ITEM that is a plain string. Each should be run through IsValid, and the bad ones through Deserialize on an entry constructed with count 7, asserting that count is still 7, grade is still null and isValid is false. For opening, an entry with a null grade should call back once with false and leave the stone data as it was.

@@ -1,18 +1,21 @@
 /*
  * Represents an inbox entry granting experience stones of one grade. The grade travels under the
- * TID key in both Serialize and Deserialize, next to CNT and TYPE inside ITEM. IsValid rejects a
- * negative or unreadable CNT and an empty TID. Opening asks the player's exp stone data to add
- * count stones of that grade, then passes that call's success or failure to the callback.
+ * TID key in both Serialize and Deserialize, next to CNT and TYPE inside ITEM. An ITEM is usable
+ * only with both a CNT of 0 or more and a TID made of digits; IsValid, Deserialize and opening
+ * share that rule. Opening a usable entry asks the player's exp stone data to add count stones of
+ * that grade, then passes that call's success or failure to the callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Player.Inbox
 {
 	public class InboxItemExpStone : InboxItem 
 	{
         /// <summary>
-        /// Stored under the dictionary key TID rather than a key named after the field.
+        /// Stored under the dictionary key TID rather than a key named after the field. Kept as
+        /// text, but only a text made of digits can be granted.
         /// </summary>
         public string grade { get; set; }
         /// <summary>
@@ -46,6 +49,50 @@
 
 		#endregion
 		
+		#region private method
+
+        /// <summary>
+        /// The one rule for a usable grant: a count of 0 or more and a grade made of digits only.
+        /// The grade has to be numeric because the inbox list converts it to a number.
+        /// </summary>
+        private static bool IsGrantable(string stoneGrade, int stoneCount)
+        {
+            int gradeNumber;
+            return stoneCount >= 0
+                && int.TryParse(stoneGrade, NumberStyles.None, CultureInfo.InvariantCulture, out gradeNumber);
+        }
+
+        /// <summary>
+        /// Reads CNT and TID from the ITEM of a record. Returns false when ITEM or either key is
+        /// missing, when a value cannot be read, or when the two do not make a usable grant.
+        /// </summary>
+        private static bool TryReadStones(Dictionary<string, object> dic, out string stoneGrade, out int stoneCount)
+        {
+            stoneGrade = null;
+            stoneCount = 0;
+
+            if (!dic.ContainsKey("ITEM"))
+                return false;
+
+            Dictionary<string, object> itemDic = dic.GetObject("ITEM") as Dictionary<string, object>;
+            if (itemDic == null || !itemDic.ContainsKey("CNT") || !itemDic.ContainsKey("TID"))
+                return false;
+
+            try
+            {
+                stoneCount = itemDic.GetInt("CNT");
+                stoneGrade = itemDic.GetString("TID");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return IsGrantable(stoneGrade, stoneCount);
+        }
+
+		#endregion
+
 		#region protected method
 		
         /// <summary>
@@ -54,9 +101,10 @@
         /// </summary>
         protected override void ApplyInboxReward (InboxItem.ApplyInboxRewardDelegate callback, InboxItemOpenError errorType, object arg)
         {
-            // On both paths the callback receives the error code this method was given; a failed
-            // add sets no specific code of its own.
-            if (!RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.expStonesData.AddExpStones(grade, count))
+            // On both paths the callback receives the error code this method was given; neither an
+            // unusable grade or count nor a failed add sets a specific code of its own.
+            if (!IsGrantable(grade, count)
+                || !RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.expStonesData.AddExpStones(grade, count))
             {
                 if (callback != null)
                     callback(false, errorType);
@@ -67,47 +115,17 @@
         }
 
         /// <summary>
-        /// A CNT of 0 passes and -5 fails, and a CNT that GetInt cannot read clears isValid through
-        /// the catch. TID is checked only for emptiness, with no table lookup for the grade.
+        /// A CNT of 0 passes and -5 fails, and so does a CNT or TID that is missing or unreadable.
+        /// TID must be made of digits, but there is no table lookup for the grade.
         /// </summary>
         public override bool IsValid (Dictionary<string, object> dic)
         {
             if (!base.IsValid(dic))
                 return false;
 
-            if (dic.ContainsKey("ITEM"))
-            {
-                Dictionary<string, object> itemDic = dic.GetObject("ITEM") as Dictionary<string, object>;
-
-                if (itemDic != null && itemDic.ContainsKey("CNT"))
-                {
-                    try
-                    {
-                        int tmpCount = itemDic.GetInt("CNT");
-                        if (tmpCount < 0)
-                            isValid = false;
-                    }
-                    catch (Exception e)
-                    {
-                        isValid = false;
-                    }
-                }
-                if(itemDic != null && itemDic.ContainsKey("TID"))
-                {
-                    try
-                    {
-                        string tmpTid = itemDic.GetString("TID");
-                        if (string.IsNullOrEmpty(tmpTid))
-                            isValid = false;
-                    }
-                    catch (Exception e)
-                    {
-                        string tmpTid = itemDic.GetString("TID");
-                        isValid = false;
-                    }
-                }
-            }
-            else
+            string stoneGrade;
+            int stoneCount;
+            if (!TryReadStones(dic, out stoneGrade, out stoneCount))
                 isValid = false;
             
             return this.isValid;
@@ -138,17 +156,21 @@
                 // stays null and count keeps its constructor value.
                 if (!this.isValid) return;
 
-                if (dic.ContainsKey("ITEM"))
+                // Everything is read before anything is assigned, so a bad ITEM never leaves the
+                // entry half filled.
+                string stoneGrade;
+                int stoneCount;
+                if (!TryReadStones(dic, out stoneGrade, out stoneCount))
                 {
-                    Dictionary<string, object> itemDic = dic.GetObject("ITEM") as Dictionary<string, object>;
+                    isValid = false;
+                    return;
+                }
 
-                    if (itemDic != null && itemDic.ContainsKey("TYPE"))
-                        type = (InboxItemType)System.Enum.Parse(typeof(InboxItemType), itemDic.GetString("TYPE").ToUpper());
-                    if (itemDic != null && itemDic.ContainsKey("CNT"))
-                        count = itemDic.GetInt("CNT");
-                    if (itemDic != null && itemDic.ContainsKey("TID"))
-                        grade = itemDic.GetString("TID");
-                }
+                Dictionary<string, object> itemDic = dic.GetObject("ITEM") as Dictionary<string, object>;
+                if (itemDic.ContainsKey("TYPE"))
+                    type = (InboxItemType)System.Enum.Parse(typeof(InboxItemType), itemDic.GetString("TYPE").ToUpper());
+                count = stoneCount;
+                grade = stoneGrade;
             }
             else
             {
